Anyone setting up an EntityCondition in the Inspector sees three bare fields and no hint of what they do. The matching rule is easy to get wrong: an entity counts only if all of its types are in the set, an entity with no type counts for every set, and the checkbox reverses the result when there are no ancestors or descendants. Please have the Inspector explain each field on hover, and have the code documentation for creating and evaluating the condition say the same in the same terms. Results, field names and saved values must stay as they are.

The condition has three serialized fields, m_scope, m_typeFlag and m_hasType, each carrying SerializeField and nothing else. Unity therefore derives their labels from the field names, which gives roughly Scope, Type Flag and Has Type, and shows no explanation on hover. Whoever fills in the condition has to open the source to learn what the combination means, and part of the answer there sits in comments inside the switch in Evaluate.

The label Type Flag invites a wrong guess. Most people read a set of flags as "any of these". The SELF branch returns m_typeFlag.HasFlag(p_entity.EntityType) == m_hasType, so the configured set is the receiver and the entity's type is the argument. That asks whether every bit of the entity lies inside the set. With the set NODE|MODEL and m_hasType true, an entity of type MODEL gives true == true and passes. An entity that has MODEL and also a type outside the set gives false == true and fails, although it shares MODEL with the set.

The second trap is the type value of zero. HasFlag with a zero argument is always true, so an entity without any type is inside every set, including an empty one. With the set NODE|MODEL and m_hasType true, such an entity passes under SELF today. The existing comment on the parameterless constructor touches on this from the other side, saying that the default condition passes for nonzero types, but it leaves the reader to work out that a zero type fails there: true == false is false. I want that said outright.

The third is Has Type under the wider scopes. The comment on CHILDREN explains that false means no descendant matches or there are none, yet for true it says only that some descendant matches. The consequence for a leaf entity, that a checked box fails and an unchecked box passes, is what someone editing a rule needs to know, and it should be stated for both values.

Tooltip attributes are the natural answer for the Inspector. They come from the same UnityEngine namespace as SerializeField, so no import is needed, and they are metadata: field names, types and order stay put, so saved conditions keep loading. Renaming the fields to something clearer would also improve the labels, but it would put serialized data at risk unless every old name were mapped, and a better label still could not hold the rule about zero types. A custom drawer could show a full sentence, but that is a separate editor class for what is only missing text.

I could also replace HasFlag with a test for any shared bit so the behaviour meets the common guess, but that changes results. FeatureRuleFactory builds several SELF conditions with true as the last argument, and they rely on the present meaning. So the wording follows the code, not the reverse. For the same reason I keep the upper-case names SELF, PARENTS and CHILDREN in the scope text, because those are the enum names and readers can recognise them even if the popup prints them in a slightly different case.

The constructor deserves the same words, since a bare true at a call site says as little as an unlabelled checkbox. I document its three parameters, and give Evaluate a summary and a description of its return value. The comments on SELF, on CHILDREN and on the default constructor then use the same terms: an entity matches, or it does not. If the tooltip and the comments drifted into different vocabularies, the reader would be back to comparing them by hand.

Evaluation is untouched, so both examples give the same results afterwards: MODEL against NODE|MODEL passes, and MODEL plus an outside type fails. The difference is that hovering over Type Flag now says that every type must be in the set and that an entity without a type always matches. One thing still has to be checked in the editor: if some custom drawer already paints this class, it has to draw the fields with their own labels for the tooltips to appear.

A test can pin the facts the text claims, so that the wording cannot quietly become false. Useful cases are a zero type under SELF with each value of the flag, an entity with one type inside and one outside the set, and CHILDREN on an entity without descendants, expecting false for true and true for false. A small reflection check that all three fields carry a non-empty tooltip would cover the Inspector side without tying itself to the exact sentences.

@@ -12,17 +12,37 @@
     public class EntityCondition : IModelCondition
     {
         [SerializeField]
+        [Tooltip("Which entities are tested.\n"
+            + "SELF: the entity itself.\n"
+            + "PARENTS: its ancestors.\n"
+            + "CHILDREN: its descendants, at any depth.\n"
+            + "Any other scope makes the condition fail.")]
         private Scope m_scope;
 
         [SerializeField]
+        [Tooltip("Set of entity types to compare with.\n"
+            + "An entity matches when every type it has is in this set; sharing only some is not enough.\n"
+            + "An entity without any type always matches, even if the set is empty.")]
         private EntityType m_typeFlag;
 
         [SerializeField]
+        [Tooltip("Checked: passes when at least one tested entity matches.\n"
+            + "Unchecked: passes when no tested entity matches.\n"
+            + "With no ancestors or descendants to test, "
+            + "checked fails and unchecked passes.")]
         private bool m_hasType;
 
 
         public Scope Scope => m_scope;
 
+        /// <summary>
+        /// Creates a condition from the same three settings that the Inspector shows.
+        /// </summary>
+        /// <param name="p_scope">Which entities are tested: SELF, PARENTS or CHILDREN.</param>
+        /// <param name="p_typeFlag">Set that must hold every type of an entity for it to match.</param>
+        /// <param name="hasType">
+        /// True to pass when at least one tested entity matches, false to pass when none does.
+        /// </param>
         public EntityCondition(Scope p_scope, EntityType p_typeFlag, bool hasType)
         {
             m_scope = p_scope;
@@ -30,8 +50,9 @@
             m_hasType = hasType;
         }
         /// <summary>
-        /// With the empty default type set, SELF evaluation passes for any entity whose type value
-        /// is nonzero, since HasFlag on an empty set is false for those.
+        /// Creates a condition with the default settings: SELF scope, an empty type set and hasType
+        /// false. Only an entity without any type matches an empty set, so the condition passes for
+        /// an entity that has a type and fails for one that has none.
         /// </summary>
         public EntityCondition()
         {
@@ -40,6 +61,14 @@
             m_hasType = false;
         }
 
+        /// <summary>
+        /// Tests the entities that the scope picks, starting from the given entity.
+        /// </summary>
+        /// <param name="p_entity">Entity that is tested, or whose ancestors or descendants are.</param>
+        /// <returns>
+        /// With m_hasType true, whether at least one tested entity matches; with m_hasType false,
+        /// whether none does. Always false for a scope other than SELF, PARENTS or CHILDREN.
+        /// </returns>
         public bool Evaluate(Entity p_entity)
         {
             switch (Scope)
@@ -47,7 +76,9 @@
                 case Scope.SELF:
                     // HasFlag asks whether all of the entity's type bits lie inside the configured
                     // set. Example: set NODE|MODEL and an entity of type MODEL give true, which
-                    // equals m_hasType true, so the condition passes.
+                    // equals m_hasType true, so the condition passes. An entity that also has a type
+                    // outside the set gives false. An entity without any type (value zero) gives
+                    // true for every set.
                     return m_typeFlag.HasFlag(p_entity.EntityType) == m_hasType;
                 case Scope.PARENTS:
                     // Returns m_hasType at the first ancestor whose type is in the set; if none
@@ -59,9 +90,9 @@
                     }
                     return !m_hasType;
                 case Scope.CHILDREN:
-                    // With m_hasType true, this means "some descendant matches". With false, it
-                    // returns false at the first descendant in the set, so true only if no
-                    // descendant matches or there are none.
+                    // With m_hasType true, this means "at least one descendant matches", so it is
+                    // false if there are none. With false, it means "no descendant matches", so it
+                    // is true if there are none. A descendant without any type counts as a match.
                     foreach (var child in p_entity.GetDeepChildren())
                     {
                         if(m_typeFlag.HasFlag(child.EntityType))
